Building the calculated depreciation form is harder to read than its job warrants. The set-up method mixes panel layout with more than forty grid settings, each spelling out the same field name, so the choices that matter are hard to pick out. The asset object is kept for the life of the form although only loading needs it, and the binding message is declared well before the one branch that uses it. Make this code shorter to read and its values narrower in scope, with the form looking and behaving exactly as it does today.

The form does two things while it is being constructed: it lays out its controls, and it loads one table of depreciation and binds it. Both are simple, but the code presents them as more than that. I want a reader to see the loading as a short sequence with local values, and the grid's options as one block that belongs to the grid, without changing what either of them does.

The loading part starts by storing a new AstAsset in the field asset. The next statement calls ShowCalculateDepriciation on it, and the non-null branch calls SetDataGrid1 on it. The comment above the creation says as much: the same instance fetches the table and then binds it. That is a relationship between statements in one constructor, and a local variable expresses it fully. A field suggests that something later in the form's life comes back to it.

That suggestion is misleading in a practical way. The field is filled only on the path that loads data, so a form built by any other path would probably hold null there, and a method added later could reach for it in good faith. The field is private, so no other class can depend on it by name. Turning it into a local called asset keeps the wording of the calls and removes the false promise.

There is one consequence of this to think through, which is lifetime. Today the form keeps the AstAsset reachable for as long as the form itself is reachable. With a local, it stays reachable after construction only if something else holds it, such as a handler that SetDataGrid1 may attach to the grid. An ordinary handler keeps its target alive, so I expect no difference, but whether AstAsset has a finalizer or relies on weak references still has to be checked.

The message string has a similar problem on a smaller scale. It is set to an empty string right after the fetch, before the null check, yet only the binding call takes it, by reference. On the null path it is declared for nothing. I declare it inside the else branch, directly above SetDataGrid1, so it exists where it is needed. The present code does not look at what comes back in it, and I leave that alone, because showing it would be new behaviour.

Two calls show that the flow is the same. Suppose the asset id is 42, the compute year id is 3 and the year id is 5, and the query returns a table. Today the field is set, the fetch receives the session id, 42, 3, 5 and the place-info setting, then the string is passed as empty to SetDataGrid1 and btnFit_Click runs. Afterwards the same arguments go in the same order, the string is still empty when it is passed, and the fit still follows the binding.

Now suppose the same ids give a null table. Today the string is created, the null check succeeds, and, as the comment there puts it, an error is shown and the grid stays empty while the form is still created. Afterwards the check is the same and takes the same branch; the only difference is that no message string is ever declared. Nobody using the form can tell these apart.

The larger part is the grid. Forty-two consecutive assignments in InitializeComponent all begin with this.gridDepreciation, wedged between the inner container's size and tab index and the form's own scaling and client size. The prefix is longer than many of the property names it introduces. Someone who wants to know whether the print button is on, or which buttons are off, has to read past the same words on every line, and the settings for the form itself are pushed far below the panel ones.

I move those assignments into a private method, SetUpDepreciationGrid, which takes the CustomGrid as a parameter called grid. InitializeComponent then has a single call at the point where the block stands now. Because the call sits in the same position, the grid is still configured after the container's tab index is set and before the form's AutoScaleDimensions, and still before the EndInit and ResumeLayout calls at the end. Moving it to the constructors would be tidier in one sense, but it would run the settings after layout resumes, and I do not want to rely on that being harmless.

Inside the new method I keep every assignment, with its value and its order. ShowPrintButton, for instance, is true today through this.gridDepreciation and is true afterwards through grid, on the same object; ShowAddButton is false in both. The font and the control name come from lookup calls with the arguments 21738 and 21754, and these go across as they stand. The method is static since it needs nothing from the form except the grid it is given, and the signature makes that plain.

A tempting alternative is to drop the assignments that look redundant. Several properties are set to null, among them DataSource, ImageList and VisualFilter, and the size looks pointless beside a fill dock. That would shorten the code more, but it depends on what CustomGrid does by default and on whether its setters have side effects, and nothing here answers that. Chaining all the false flags into one statement has a related fault: it changes the order in which the setters run. I prefer a change whose safety can be read straight off the code.

The other thing to weigh is the visual designer. A method named InitializeComponent is conventionally its territory, and a call to a custom method there may not survive a round trip through it. The names and the font here already come from lookup calls, so I treat the method as code that is maintained by hand. Whether anyone still opens this form in the designer has to be checked; if someone does, the grid settings have to be edited in their method and not through the property window.

Callers need nothing. The depreciation screen builds this form with its data object, an asset id, a compute year id taken from a search box, and a year, and that constructor call compiles and means the same thing as before. The new method is private, and no text, default or public member changes.

A test, if the form can be constructed with a substitute middle layer, should pin down the two load outcomes: a returned table is bound and fitted, and a null table leaves the grid without data while the form still exists. Beyond that, I would compare the grid's properties after construction with the values listed in the method, especially the Show flags, the fill dock, the right-to-left setting and the detail print mode. A slip in one of those would compile quietly, so it is the mistake most worth guarding against.

@@ -20,7 +20,6 @@
 
     public class frmCalcuteDepShow : frmBase
     {
-        private AstAsset asset;
         private IContainer components;
         private UIPanel uiPanel1;
         private UIPanelInnerContainer uiPanel1Container;
@@ -39,11 +38,10 @@
         {
             InitializeComponent();
             // The same AstAsset instance fetches the table and then binds it to the grid below.
-            this.asset = new AstAsset(base.FData.MiddleLayer);
+            AstAsset asset = new AstAsset(base.FData.MiddleLayer);
             // The depreciation is fetched once, when the form is built; the grid is not refreshed
             // later.
-            DataTable table = this.asset.ShowCalculateDepriciation(base.FData.SessionId, AssetId, ComputeYearId, YearId, base._ShowBaseInfoPlaceInfo);
-            string messageResult = "";
+            DataTable table = asset.ShowCalculateDepriciation(base.FData.SessionId, AssetId, ComputeYearId, YearId, base._ShowBaseInfoPlaceInfo);
             // A null table means nothing was calculated; an error is shown and the grid stays
             // empty, while the form is still created.
             if (table == null)
@@ -54,7 +52,8 @@
             {
                 // The grid is bound only when a table came back, and the fit is done after binding
                 // so column widths follow the loaded data.
-                this.asset.SetDataGrid1(this.gridDepreciation, null, ref messageResult, table);
+                string messageResult = "";
+                asset.SetDataGrid1(this.gridDepreciation, null, ref messageResult, table);
                 this.gridDepreciation.btnFit_Click();
             }
         }
@@ -105,48 +104,7 @@
             this.uiPanel1Container.Name = EEP0rLLShT3b7M2bg4.MQP0BCVQxtSIiVyM1N.jKm2WBRhKy(21700);
             this.uiPanel1Container.Size = new System.Drawing.Size(936, 513);
             this.uiPanel1Container.TabIndex = 0;
-            this.gridDepreciation.CustomCultureInfo = null;
-            this.gridDepreciation.DataSource = null;
-            this.gridDepreciation.Dock = DockStyle.Fill;
-            this.gridDepreciation.DoFilterWithCurrentRowChange = false;
-            this.gridDepreciation.Font = new System.Drawing.Font(EEP0rLLShT3b7M2bg4.MQP0BCVQxtSIiVyM1N.jKm2WBRhKy(21738), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
-            this.gridDepreciation.FuncMiladyToShamsi = null;
-            this.gridDepreciation.FuncShamsiToMiladi = null;
-            this.gridDepreciation.GetDate = null;
-            this.gridDepreciation.GetTime = null;
-            this.gridDepreciation.GridBackColor = System.Drawing.SystemColors.Window;
-            this.gridDepreciation.ImageList = null;
-            this.gridDepreciation.janusSuperTip = null;
-            this.gridDepreciation.KeyFieldName = null;
-            this.gridDepreciation.Location = new System.Drawing.Point(0, 0);
-            this.gridDepreciation.MustSaveColumn = false;
-            this.gridDepreciation.MustSaveSort = true;
-            this.gridDepreciation.Name = EEP0rLLShT3b7M2bg4.MQP0BCVQxtSIiVyM1N.jKm2WBRhKy(21754);
-            this.gridDepreciation.PrintButtonMode = CustomGrid.ePrintButtonMode.Detail;
-            this.gridDepreciation.RightToLeft = RightToLeft.Yes;
-            this.gridDepreciation.ShowAddButton = false;
-            this.gridDepreciation.ShowCancelButton = false;
-            this.gridDepreciation.ShowChartButton = false;
-            this.gridDepreciation.ShowColumnHeader = true;
-            this.gridDepreciation.ShowColumnSettingButton = true;
-            this.gridDepreciation.ShowConfirmButton = false;
-            this.gridDepreciation.ShowFilterButton = true;
-            this.gridDepreciation.ShowFilterEditor = false;
-            this.gridDepreciation.ShowGroupButton = true;
-            this.gridDepreciation.ShowPrintButton = true;
-            this.gridDepreciation.ShowRefreshButton = false;
-            this.gridDepreciation.ShowSaveButton = false;
-            this.gridDepreciation.ShowSearchPanel = true;
-            this.gridDepreciation.ShowSelectorButton = true;
-            this.gridDepreciation.ShowSumPanel = false;
-            this.gridDepreciation.ShowToolBarPanel = true;
-            this.gridDepreciation.ShowTotalRow = false;
-            this.gridDepreciation.ShowUsageButton = false;
-            this.gridDepreciation.ShowViewButton = true;
-            this.gridDepreciation.Size = new System.Drawing.Size(936, 513);
-            this.gridDepreciation.TabIndex = 0;
-            this.gridDepreciation.TagSaveColumn = "";
-            this.gridDepreciation.VisualFilter = null;
+            SetUpDepreciationGrid(this.gridDepreciation);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(938, 515);
@@ -160,5 +118,55 @@
             this.uiPanel1Container.ResumeLayout(false);
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the fixed look and toolbar options of the depreciation grid. It is called from
+        /// InitializeComponent while layout is still suspended.
+        /// </summary>
+        private static void SetUpDepreciationGrid(CustomGrid grid)
+        {
+            grid.CustomCultureInfo = null;
+            grid.DataSource = null;
+            grid.Dock = DockStyle.Fill;
+            grid.DoFilterWithCurrentRowChange = false;
+            grid.Font = new System.Drawing.Font(EEP0rLLShT3b7M2bg4.MQP0BCVQxtSIiVyM1N.jKm2WBRhKy(21738), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+            grid.FuncMiladyToShamsi = null;
+            grid.FuncShamsiToMiladi = null;
+            grid.GetDate = null;
+            grid.GetTime = null;
+            grid.GridBackColor = System.Drawing.SystemColors.Window;
+            grid.ImageList = null;
+            grid.janusSuperTip = null;
+            grid.KeyFieldName = null;
+            grid.Location = new System.Drawing.Point(0, 0);
+            grid.MustSaveColumn = false;
+            grid.MustSaveSort = true;
+            grid.Name = EEP0rLLShT3b7M2bg4.MQP0BCVQxtSIiVyM1N.jKm2WBRhKy(21754);
+            grid.PrintButtonMode = CustomGrid.ePrintButtonMode.Detail;
+            grid.RightToLeft = RightToLeft.Yes;
+            grid.ShowAddButton = false;
+            grid.ShowCancelButton = false;
+            grid.ShowChartButton = false;
+            grid.ShowColumnHeader = true;
+            grid.ShowColumnSettingButton = true;
+            grid.ShowConfirmButton = false;
+            grid.ShowFilterButton = true;
+            grid.ShowFilterEditor = false;
+            grid.ShowGroupButton = true;
+            grid.ShowPrintButton = true;
+            grid.ShowRefreshButton = false;
+            grid.ShowSaveButton = false;
+            grid.ShowSearchPanel = true;
+            grid.ShowSelectorButton = true;
+            grid.ShowSumPanel = false;
+            grid.ShowToolBarPanel = true;
+            grid.ShowTotalRow = false;
+            grid.ShowUsageButton = false;
+            grid.ShowViewButton = true;
+            grid.Size = new System.Drawing.Size(936, 513);
+            grid.TabIndex = 0;
+            grid.TagSaveColumn = "";
+            grid.VisualFilter = null;
+        }
     }
 }
